The start-up test for settings changed outside the program covers only one direction: another copy of the program hides the pupil's prompts, and they disappear when the pupil returns. Nothing checks that prompts given back from outside reappear, so a program that could only ever hide them would still pass. Please have the test follow the prompts from shown to hidden and back to shown, with the pupil returning after each outside change. It should also fail if the prompts are not showing to begin with, and the pupil's profile file must be restored wherever the test stops.

The test rewrites the current user's profile file with Config.Show_Prompts set to false, then clicks in the view until pnlPrompts disappears. It finishes by asserting that the setting reads as false and that the panel is hidden. That is a sound check of one transition, from shown to hidden. The opposite transition, where the other copy of the program gives the prompts back, has no check in this test.

The gap matters because the two directions can fail separately. Suppose the program applied an outside false but ignored an outside true. Under the present lines the file says false, the loop ends when prompts.Visible is false, ReadBoolean(Config.Show_Prompts, true) returns false, and the test passes. Under the new lines the file is next written with true, and the panel stays hidden until the ten-second limit passes. ReadBoolean(Config.Show_Prompts, false) then returns false where Assert.True expects true, so the test fails.

There is a smaller weakness at the start of the test. The loop runs only while prompts.Visible is true, so a panel that is already hidden ends it before a single click. If the current configuration also held false by then, both closing assertions would hold without the outside change having been applied at all. Asserting that prompts.Visible is true before the first write turns that case into an immediate failure, and it also makes the first half a real change of state.

I want both directions in one test, run in sequence. A theory with one case for false and one for true is the obvious alternative, but the true case would need the prompts hidden before it begins. That means either setting the user configuration directly, which is a different route from the one under test, or hiding them through the file first, which is the sequence again. In sequence, the first half leaves exactly the state that the second half needs.

Both halves need the same two actions, so I move each into a private method. WriteShowPromptsFromOutside takes the profile file and the value to store, and ReturnUntilPromptsVisibleIs takes the panel and the visibility to wait for. Repeating the serialisation and the click loop inline would leave two copies that have to stay in step, including the reflection on m_OurSettingsWrites and m_LastUserActiveTime. The assertions stay in the test body, where the two expected states can be read one after the other.

The write itself keeps its present form: the profile is read with Profile.FromProfileFile, one setting is changed, and the result goes through a DataWriter with FileMarkers.Profile and 149. On the second call it reads the file as it stands at that moment, so it starts from the already changed profile, as a second outside save would. Clearing m_OurSettingsWrites has to happen on every call. The program may have recorded a write of its own between the halves, and that could probably make it disregard the second outside one.

The waiting loop now compares prompts.Visible with the wanted value, so it works in either direction. For false the condition is equivalent to the present one. The limit is computed inside the method, which gives each half its own ten seconds, so a slow first half cannot use up the time of the second. In the worst case the waiting takes about twenty seconds instead of ten, but it still ends.

The defaults passed to ReadBoolean need care. The hiding half passes true, so a missing key cannot pass for false. The showing half has to pass false for the same reason: with true as the default, a program that had merely dropped the value would satisfy the assertion. Checking the panel as well pins down that the value reaches the screen and not only the configuration.

The cleanup also deserves attention now that there are two writes. At present the file is overwritten before the try begins, so an exception in the reflection line, for example after m_OurSettingsWrites is renamed, would leave the altered profile on disk for later tests. Both writes now happen inside the try, and the existing finally puts back the original bytes, removes the value from Config.UserUser and raises SettingsChanged. That cleanup suits either stopping point: whether the test ends with prompts hidden or shown, the explicit value is removed. The comment at the top of the file describes a single outside change, so it has to mention both.

Two assumptions about the program still have to be checked by running the test. The first is that pnlPrompts is visible right after Reset, which the present loop already suggests, since it waits for the panel to disappear. The second is that the program notices a second outside write made shortly after the first. If it compares file times coarsely, the second half could fail, and I would regard that as a finding about the program and not as a reason to loosen the test.

@@ -1,8 +1,9 @@
 /*
  * Checks the state the application reaches after start-up through the shared AppFixture: a valid
  * licence, the visible editor, profiles, config files and the log on disk, and a blank first
- * document. One test rewrites the current profile file as another copy of the program would. It
- * then simulates a pupil returning after two minutes away, showing the outside change is applied.
+ * document. One test rewrites the current profile file as another copy of the program would, first
+ * hiding the prompts and then showing them again. After each write it simulates a pupil returning
+ * after two minutes away, showing the outside change is applied.
  * The profile file and setting are restored in a finally. The last test builds a licence straight
  * from text to check that it is refused.
  */
@@ -63,43 +64,24 @@
             // The original bytes are kept so the finally block can restore the profile file
             // exactly.
             byte[] original = File.ReadAllBytes(file);
-            // another copy of the program (the teacher's, say) hides the pupil's prompts
-            Profile changed = Profile.FromProfileFile(file);
-            changed.Config.Write(Config.Show_Prompts, false);
-            using (MemoryStream stream = new MemoryStream())
-            {
-                // The changed profile is serialised with the Profile file marker and written over
-                // the real file.
-                using (DataWriter writer = new DataWriter(stream, FileMarkers.Profile, 149))
-                    writer.Write(changed);
-                // The next line clears m_OurSettingsWrites by reflection, so the program does not
-                // treat this write as one of its own.
-                File.WriteAllBytes(file, stream.ToArray());
-            }
-            ((IDictionary)typeof(RootApplication).GetField("m_OurSettingsWrites", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_Fixture.Root)).Clear(); // the program's own writes long past
             try
             {
                 FlowLayoutPanel prompts = ModalDialogs.Find<FlowLayoutPanel>(m_Fixture.Editor, "pnlPrompts");
-                // The loop is capped at ten seconds, so the test fails instead of hanging if the
-                // prompts never hide.
-                DateTime limit = DateTime.Now.AddSeconds(10);
-                while (prompts.Visible && DateTime.Now < limit)
-                {
-                    // the pupil clicks after more than a minute away
-                    System.Threading.Thread.Sleep(100);
-                    // Backdating m_LastUserActiveTime by two minutes before each click makes that
-                    // click count as a return after being away.
-                    typeof(RootApplication).GetField("m_LastUserActiveTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(m_Fixture.Root, DateTime.Now.AddMinutes(-2));
-                    m_Fixture.View.MouseDownAt(new System.Drawing.Point(), MouseButtons.Left, 1);
-                    m_Fixture.View.MouseUpAt(new System.Drawing.Point(), MouseButtons.Left);
-                    // DoEvents lets queued messages run, so prompts.Visible can change before the
-                    // loop tests it again.
-                    Application.DoEvents();
-                }
+                // Prompts already hidden here would make the first half prove nothing.
+                Assert.True(prompts.Visible);
+                // another copy of the program (the teacher's, say) hides the pupil's prompts
+                WriteShowPromptsFromOutside(file, false);
+                ReturnUntilPromptsVisibleIs(prompts, false);
                 // The default of true means a missing key would fail this check, so the value must
                 // really have been read as false.
                 Assert.False(Globals.Root.CurrentConfig.ReadBoolean(Config.Show_Prompts, true));
                 Assert.False(prompts.Visible);
+                // the other copy then gives the prompts back
+                WriteShowPromptsFromOutside(file, true);
+                ReturnUntilPromptsVisibleIs(prompts, true);
+                // The default is false this time, so a missing key would again fail the check.
+                Assert.True(Globals.Root.CurrentConfig.ReadBoolean(Config.Show_Prompts, false));
+                Assert.True(prompts.Visible);
             }
             finally
             {
@@ -108,6 +90,43 @@
                 File.WriteAllBytes(file, original);
                 Config.UserUser.RemoveValue(Config.Show_Prompts);
                 Globals.Notify(Globals.Notifications.SettingsChanged);
+            }
+        }
+
+        /// <summary>Rewrites the profile file with this prompts setting, as another copy would</summary>
+        private void WriteShowPromptsFromOutside(string file, bool show)
+        {
+            Profile changed = Profile.FromProfileFile(file);
+            changed.Config.Write(Config.Show_Prompts, show);
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The changed profile is serialised with the Profile file marker and written over
+                // the real file.
+                using (DataWriter writer = new DataWriter(stream, FileMarkers.Profile, 149))
+                    writer.Write(changed);
+                File.WriteAllBytes(file, stream.ToArray());
+            }
+            // Clearing m_OurSettingsWrites stops the program treating this write as its own.
+            ((IDictionary)typeof(RootApplication).GetField("m_OurSettingsWrites", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_Fixture.Root)).Clear(); // the program's own writes long past
+        }
+
+        /// <summary>Clicks as a pupil back from a break until the prompts are shown or hidden as wanted</summary>
+        private void ReturnUntilPromptsVisibleIs(FlowLayoutPanel prompts, bool visible)
+        {
+            // The loop is capped at ten seconds, so the test fails instead of hanging if the
+            // prompts never change.
+            DateTime limit = DateTime.Now.AddSeconds(10);
+            while (prompts.Visible != visible && DateTime.Now < limit)
+            {
+                System.Threading.Thread.Sleep(100);
+                // Backdating m_LastUserActiveTime by two minutes before each click makes that
+                // click count as a return after being away.
+                typeof(RootApplication).GetField("m_LastUserActiveTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(m_Fixture.Root, DateTime.Now.AddMinutes(-2));
+                m_Fixture.View.MouseDownAt(new System.Drawing.Point(), MouseButtons.Left, 1);
+                m_Fixture.View.MouseUpAt(new System.Drawing.Point(), MouseButtons.Left);
+                // DoEvents lets queued messages run, so prompts.Visible can change before the
+                // loop tests it again.
+                Application.DoEvents();
             }
         }
 
